ICE candidates that reach the call listener before anything is attached to IceCandidateReceived are parsed and then lost. Remote candidates can arrive while the consumer is still setting up its side of the call, and each lost one is a network path the call can never try.

The first handler attached should receive, while it is being attached, the candidates that came in earlier, in arrival order. Candidates from before a hangup or reject must not be replayed, and the number kept must stay bounded. Later handlers, and the other events, should behave as they do today.

OnIceCandidateReceived deserializes the message and ends with IceCandidateReceived?.Invoke. If no handler is attached at that moment, the null-conditional call does nothing and the payload is gone. For ringing or hangup that is tolerable, since a consumer that is not listening has probably no call to update. A candidate is different: it describes a path that the consumer will want as soon as its side of the call exists, and nothing in this class suggests it will be announced again.

The cause is that the event is field-like, so the class has no say in what happens when a handler is attached. I want to keep the event's name and type, because ICallSseListener probably declares it and consumers attach to it with the usual syntax. Giving IceCandidateReceived explicit accessors does that. A separate method for fetching missed candidates would also work, but every consumer would have to know to call it, and those holding only the interface could not reach it without a change there too.

The state I need is a queue that exists only until the first handler arrives. While it is non-null, nobody has ever subscribed, so an incoming candidate goes into the queue and the handler method returns. The add accessor takes the queue, sets the field to null and then passes each payload to the new handler. From then on candidates are raised directly, and if everyone later detaches they are dropped as they are now. I deliberately do not resume holding at that point: stragglers from a finished call could otherwise be handed to whoever subscribes for the next one.

Take two candidates, A and B, that arrive before a consumer attaches. Under the present lines both invocations find no subscriber, and the handler attached afterwards sees neither. With the queue, attaching the handler calls it with A and then B before the += statement completes, and a third candidate C goes straight to it. A second handler attached after that gets nothing old, only what arrives from then on.

Held candidates must not outlive their call. A hangup or reject message therefore empties the queue, before its own event is raised, so a throwing subscriber cannot prevent it. If A arrives, then a hangup, then a handler is attached, the handler gets nothing. With two calls overlapping, a hangup for one also discards early candidates for the other; that is no worse than today, when all of them are lost. A listener may also live long without anyone caring about candidates, so I cap the queue at 64 and drop the oldest. With 65 early arrivals, the first is discarded and the remaining 64 are replayed.

Messages probably arrive on a different thread from the one that subscribes, so the queue and the handover need a lock. Because subscribing and taking the queue happen under the same lock, a candidate is either queued and replayed or raised live, never both and never neither. I call the handler outside the lock so that consumer code cannot deadlock against an incoming message. The price is that a candidate arriving during the replay may reach the handler between older ones, or concurrently with them.

Replay runs synchronously on the subscribing thread, so a consumer should attach once it is ready to take candidates; that is worth checking wherever the event is used. An exception from the handler should not escape from a += statement or cost the remaining candidates, so each one is caught and logged separately. Callers that construct the listener and attach handlers to the ringing, reject and answer events are unaffected, since those events stay field-like. The comment saying that an unsubscribed payload is simply dropped has to name the exception.

Tests should pin down the arrival order of replayed candidates, that a second handler gets no replay, that a hangup and a reject each clear what is held, and that the 65th early candidate pushes out the first. One more should attach a handler that throws on the first replayed candidate and check that it still receives the second.

@@ -8,6 +8,7 @@
  * are caught and logged.
  */
 using System;
+using System.Collections.Generic;
 using Lantedor.Mobile.Core.Services;
 using Lantedor.Mobile.Sipelia.Data.API;
 using Lantedor.Mobile.Sipelia.Services.API.Interfaces;
@@ -27,9 +28,43 @@
         private readonly ISerializationService _serializationService;
         private readonly ILogger _logger;
 
+        // When this many early candidates are held, the oldest makes room for the next.
+        private const int MaxEarlyIceCandidates = 64;
+        private readonly object _iceCandidateLock = new object();
+        // Candidates received before the first subscription; null once a handler has been attached.
+        private Queue<IceCandidatePayload>? _earlyIceCandidates = new Queue<IceCandidatePayload>();
+        private EventHandler<IceCandidatePayload>? _iceCandidateReceived;
+
         public event EventHandler<AnswerPayload> AnswerReceived;
         public event EventHandler<RingingPayload> RingingReceived;
-        public event EventHandler<IceCandidatePayload> IceCandidateReceived;
+
+        /// <summary>
+        /// The first handler attached is called with the early candidates before += returns.
+        /// </summary>
+        public event EventHandler<IceCandidatePayload> IceCandidateReceived
+        {
+            add
+            {
+                Queue<IceCandidatePayload>? early;
+                lock (_iceCandidateLock)
+                {
+                    _iceCandidateReceived += value;
+                    early = _earlyIceCandidates;
+                    _earlyIceCandidates = null;
+                }
+                if (early == null)
+                    return;
+
+                // Outside the lock, so that a handler cannot block incoming messages.
+                foreach (var payload in early)
+                {
+                    try { value(this, payload); }
+                    catch (Exception ex) { _logger.LogError(ex, "An error occured while replaying an early ICE candidate."); }
+                }
+            }
+            remove { lock (_iceCandidateLock) _iceCandidateReceived -= value; }
+        }
+
         public event EventHandler<HangupPayload> HangupReceived;
         public event EventHandler<HoldPayload> HoldReceived;
         public event EventHandler<RejectPayload> RejectReceived;
@@ -87,7 +122,8 @@
         /// <summary>
         /// Every handler follows the same steps: log the raw text at Debug level, deserialize it as
         /// ApiSignalingMessage of its payload type, and raise the event with this as sender. With
-        /// no subscribers, the parsed payload is simply dropped.
+        /// no subscribers, the parsed payload is simply dropped, except that ICE candidates are
+        /// held until IceCandidateReceived gets its first handler or the call ends.
         /// </summary>
         private void OnRingingReceived(string ringingMessage)
         {
@@ -107,13 +143,24 @@
         {
             _logger.LogDebug("Received IceCandidate message: " + iceCandidateMessage);
             var iceCandidatePayload = _serializationService.DeserializeObject<ApiSignalingMessage<IceCandidatePayload>>(iceCandidateMessage);
-            IceCandidateReceived?.Invoke(this, iceCandidatePayload.Payload);
+            lock (_iceCandidateLock)
+            {
+                if (_earlyIceCandidates != null)
+                {
+                    if (_earlyIceCandidates.Count == MaxEarlyIceCandidates)
+                        _earlyIceCandidates.Dequeue();
+                    _earlyIceCandidates.Enqueue(iceCandidatePayload.Payload);
+                    return;
+                }
+            }
+            _iceCandidateReceived?.Invoke(this, iceCandidatePayload.Payload);
         }
 
         private void OnHangupReceived(string hangupMessage)
         {
             _logger.LogDebug("Received hangup message: " + hangupMessage);
             var hangupPayload = _serializationService.DeserializeObject<ApiSignalingMessage<HangupPayload>>(hangupMessage);
+            lock (_iceCandidateLock) _earlyIceCandidates?.Clear();
             HangupReceived?.Invoke(this, hangupPayload.Payload);
         }
 
@@ -138,6 +185,7 @@
         {
             _logger.LogDebug("Received reject message: " + rejectMessage);
             var rejectPayload = _serializationService.DeserializeObject<ApiSignalingMessage<RejectPayload>>(rejectMessage);
+            lock (_iceCandidateLock) _earlyIceCandidates?.Clear();
             RejectReceived?.Invoke(this, rejectPayload.Payload);
         }
 
